The intrusion event packs the X and Y halves of its area polygon with the same steps written out twice. The width of a stored coordinate is a bare 4 repeated in the code that packs and unpacks it. The remark about leftover bytes also claims they are dropped, which the copy does not do. Please make the conversion state each step and the width once, and make the remark truthful, so the two axes cannot drift apart. Stored bytes, returned points, exceptions and everything derived events use must stay exactly as they are.

The constructor does one job twice. For X it projects the points into a float array, holds that in a local and passes it to SerializeCoordinates. It then does the same for Y, with only the axis letter changed. The two locals have long, nearly identical names, so a slip such as storing the X values in NormalizedYCoordinates would compile and be easy to miss. GetNormalizedCoordinates has a milder form of this, with two locals that exist only to be passed to Zip.

The second weakness is the number 4. SerializeCoordinates multiplies by it, DeserializeCoordinates divides by it, and the comment above the fields repeats it in prose. These all express one fact, the size of a Single, but nothing ties them together. I want one private constant defined as sizeof( Single ), which C# allows as a constant expression without unsafe code, and both helpers should use it. The value is still 4, so the layout of the stored arrays does not move.

For the constructor, the projection belongs inside SerializeCoordinates. The helper takes the list of points and a function that picks one coordinate, and each field is then assigned in a single statement that differs only in point.X or point.Y. I considered keeping the helper on Single[] and simply inlining the Select calls, but the Select and ToArray pair would still be spelled out twice. One generic routine for copying in both directions is also possible. The two directions size their result differently, though, and that routine would be harder to read than the two short methods.

Take the points (0.1, 0.2) and (0.5, 0.6). Today the constructor builds {0.1, 0.5} and {0.2, 0.6}, and each becomes an array of 2 * 4 = 8 bytes. With the new helper the same two float arrays are built inside it, the length is 2 * CoordinateSize, again 8, and the same BlockCopy fills it in native byte order. Reading back gives 8 / 4 = 2 floats per axis, and Zip pairs them into the two original points. An empty list gives two zero-length arrays and reads back as an empty list, both before and after.

The comment in DeserializeCoordinates needs correcting along with the division it describes. It says that integer division drops trailing bytes that do not form a whole float. The division does size the result that way, but the BlockCopy below it is asked to copy serializedCoordinates.Length bytes, not the rounded amount. With 10 bytes the target holds 2 floats, which is 8 bytes, so the copy of 10 does not fit and BlockCopy throws ArgumentException. I am leaving that behaviour alone, because quietly truncating damaged data would be a different decision from tidying up. The comment should simply say what happens.

Failure on bad input otherwise stays the same too. A null list still fails in Select with the same exception type, now one call deeper. In GetNormalizedCoordinates the X array is still unpacked before the Y array, and Zip still stops at the shorter one, so arrays of unequal length give the same shortened list as today. The comment that says so remains true and stays with the return statement.

Several other events, among them area entrance, exiting, loitering and tracking alarm, derive from this class, so its outward surface matters. The constructor signature, the two protected fields with their attributes and indices, and the public GetNormalizedCoordinates all stay put. Only private helpers change shape, and derived classes cannot call those. The constant carries no saveable attribute and is not instance state, so the event saving code should probably ignore it, though it is worth confirming that nothing there enumerates unmarked constants.

A test should pin the round trip: the two-point list above must come back with identical values in the same order, using different X and Y values so that swapped axes would show. An empty list should return an empty list. A small derived test class could also check that both protected arrays are 8 bytes long for two points, and that their bytes match BitConverter output for each float, which guards the stored layout directly.

@@ -26,7 +26,11 @@
 	[Serializable]
 	public class CameraBuiltInIntrusionDetectionEvent : RawEvent
 	{
-		// Each coordinate takes 4 bytes, so n points give n*4 bytes in each of the two arrays.
+		// Size in bytes of one coordinate as it is stored in the two arrays below.
+		private const Int32 CoordinateSize = sizeof( Single );
+
+		// Each coordinate takes CoordinateSize bytes, so n points give n * CoordinateSize bytes in
+		// each of the two arrays.
 		[EventFieldIsUsedInHttpApiAttribute]
 		[EventFieldSaveableOrScenariesUsable( 0, false )]
 		protected readonly Byte[] NormalizedXCoordinates;
@@ -39,10 +43,8 @@
 		// 0.6}, each stored as 8 bytes. An empty list gives empty arrays.
 		public CameraBuiltInIntrusionDetectionEvent( List<PointF> areaNormalizedCoordinates ) : base()
 		{
-			float[] normalizedXCoordinates = areaNormalizedCoordinates.Select( point => point.X ).ToArray();
-			NormalizedXCoordinates = SerializeCoordinates( normalizedXCoordinates );
-			float[] normalizedYCoordinates = areaNormalizedCoordinates.Select( point => point.Y ).ToArray();
-			NormalizedYCoordinates = SerializeCoordinates( normalizedYCoordinates );
+			NormalizedXCoordinates = SerializeCoordinates( areaNormalizedCoordinates, point => point.X );
+			NormalizedYCoordinates = SerializeCoordinates( areaNormalizedCoordinates, point => point.Y );
 		}
 
 		public override Gardalor.Common.TextCollection GetDescription( IToStringConverter converter )
@@ -54,16 +56,19 @@
 
 		public List<PointF> GetNormalizedCoordinates()
 		{
-			float[] normalizedXCoordinates = DeserializeCoordinates( NormalizedXCoordinates );
-			float[] normalizedYCoordinates = DeserializeCoordinates( NormalizedYCoordinates );
 			// Zip pairs X and Y by index and stops at the shorter array, so matching lengths are
 			// needed to get every point back.
-			return normalizedXCoordinates.Zip( normalizedYCoordinates, ( x, y ) => new PointF( x, y ) ).ToList();
+			return DeserializeCoordinates( NormalizedXCoordinates )
+				.Zip( DeserializeCoordinates( NormalizedYCoordinates ), ( x, y ) => new PointF( x, y ) )
+				.ToList();
 		}
 
-		private static Byte[] SerializeCoordinates( Single[] coordinates )
+		// Packs one coordinate of every point, in list order. The selector picks the axis, so X and
+		// Y always go through the same steps.
+		private static Byte[] SerializeCoordinates( List<PointF> points, Func<PointF, Single> coordinateSelector )
 		{
-			Byte[] serializedCoordinates = new Byte[coordinates.Length * 4];
+			Single[] coordinates = points.Select( coordinateSelector ).ToArray();
+			Byte[] serializedCoordinates = new Byte[coordinates.Length * CoordinateSize];
 			// BlockCopy copies the floats' raw memory, so the bytes use the machine's native byte
 			// order.
 			Buffer.BlockCopy( coordinates, 0, serializedCoordinates, 0, serializedCoordinates.Length );
@@ -72,9 +77,10 @@
 
 		private static Single[] DeserializeCoordinates( Byte[] serializedCoordinates )
 		{
-			// Integer division by 4 drops any trailing bytes that do not form a whole float. For
-			// example, 8 bytes give 2 floats.
-			float[] coordinates = new Single[serializedCoordinates.Length / 4];
+			// For example, 8 bytes give 2 floats. The length must be a multiple of CoordinateSize:
+			// the copy below takes every byte, so BlockCopy throws an ArgumentException when trailing
+			// bytes do not form a whole float.
+			Single[] coordinates = new Single[serializedCoordinates.Length / CoordinateSize];
 			Buffer.BlockCopy( serializedCoordinates, 0, coordinates, 0, serializedCoordinates.Length );
 			return coordinates;
 		}
